A sample-tracking header describes a transfer from an origin area to a destination area, but the class has no way to say whether the transfer it holds makes sense. Its own comments admit that nothing checks the two areas differ. An object with the same area on both sides, or with one side missing, looks as valid as any other. Every caller that saves or processes a transfer has to repeat that check or skip it. The header should be able to report, in readable messages, whether its origin and destination are both set and distinct, without changing how it is built today.

Today `MuestraSeguimiento` is a plain DTO. Every property is nullable and carries an `AliasDb` attribute. There is a parameterless constructor that leaves everything null and a second constructor that copies eight arguments straight into the properties. The constructor's summary says outright that nothing here checks that the origin and destination areas differ. The class summary calls the object the header of a transfer from `ARE_OrigenId` to `ARE_DestinoId`. So the class knows what it represents, but it cannot tell a caller whether a given instance is a real transfer.

The cause is that the only rule that makes a transfer a transfer lives nowhere. That rule is two areas, both present, not the same. A header built with `areaOrigenId` 3 and `areaDestinoId` 3 is accepted without a word. So is one built with origin 3 and a null destination. Anything that persists or routes these headers must remember the rule itself, and the comment suggests nobody has put it in one place yet.

I do not want the constructor to throw. The parameterless constructor is almost certainly what a mapper uses when it fills the object from the `AliasDb` columns, so properties get set one by one and the object is incomplete for a while. The eight-argument constructor is public, and callers that pass equal or null areas today must keep compiling and running. A check inside a constructor or a property setter would break both paths. The doc comment hints at exactly that kind of check, but that is not the way to do it here.

Instead I add behaviour the caller asks for when it is ready. `ObtenerErroresTraslado` returns a `List<string>` of the reasons the transfer is not valid. It adds one message when `AreaOrigenId` has no value and one when `AreaDestinoId` has no value. It adds a third message only when both have values and those values are equal. `EsTrasladoValido` is the short form and returns true when that list is empty. Returning messages rather than a single bool lets a screen or a service show the user why a transfer was rejected. Keeping the bool form means simple guards stay one line. Both are methods, not properties. A reflection-based mapper that walks properties for `AliasDb` will therefore probably not trip over them, and no stored column or column name changes. That needs `System.Collections.Generic`, so the import goes at the top next to `using System;`.

Edge cases. When both areas are null, the caller gets two messages and no "must differ" message, because comparing two missing values says nothing useful. When one side is null, only the matching "required" message appears. Equality is checked on the `.Value` of both longs once both `HasValue` are true, so two different nullables holding 7 compare as equal, which is what I want. I deliberately leave `PersonalApoyoId`, `Estado` and the audit fields out of this check. The task is about the shape of the transfer, and pulling in rules about the state code would mix concerns with `MuestraSeguimientoDet`, whose codes I have not checked. Non-positive ids are not treated specially either. Nothing in this class says 0 is invalid, so I do not invent that rule.

Each call builds a fresh list, so a caller that adds to or clears the result cannot affect a later call. The messages follow the file's Spanish comments so they fit the rest of the class.

Two examples with their values. A header built as `new MuestraSeguimiento(1, 10, 3, 3, 1, 5, 5, true)` today gives an object with `AreaOrigenId` 3 and `AreaDestinoId` 3 and no signal of a problem. With the new methods, the same object gives a list containing only "El área origen y el área destino deben ser distintas.", and `EsTrasladoValido` is false. A header with origin 3 and destination 5 gives an empty list and `EsTrasladoValido` true. A header from the parameterless constructor gives both "required" messages and false.

Comments need mending. The constructor summary's claim that nothing here checks the areas is no longer true of the class as a whole. I reword it to say the constructor itself does not check and point to the two methods. The class summary gets a sentence naming where the check lives. The origin and destination property summaries each note that, in a valid transfer, the value must differ from the other area. The note about audit dates staying null is still true and stays as written.

A test should pin down the three cases above, plus one side null and the other set, to confirm exactly one "required" message and no "must differ" message. It should also check that mutating the returned list does not change what a second call returns, and that both constructors still build objects with equal or null areas without throwing.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace proactive.DTO
 {
     /// <summary>
     /// Header of a sample transfer from area ARE_OrigenId to area ARE_DestinoId. It carries no
-    /// class-level AliasDb.
+    /// class-level AliasDb. Whether the two areas form a valid transfer (both set and distinct)
+    /// is reported by ObtenerErroresTraslado and EsTrasladoValido.
     /// </summary>
     public class MuestraSeguimiento
     {
@@ -19,12 +21,12 @@
         [AliasDb("PAP_Id")]
         public long? PersonalApoyoId { get; set; }
         /// <summary>
-        /// Id del área origen
+        /// Id del área origen. En un traslado válido es obligatoria y distinta del área destino.
         /// </summary>
         [AliasDb("ARE_OrigenId")]
         public long? AreaOrigenId { get; set; }
         /// <summary>
-        /// Id del área destino
+        /// Id del área destino. En un traslado válido es obligatoria y distinta del área origen.
         /// </summary>
         [AliasDb("ARE_DestinoId")]
         public long? AreaDestinoId { get; set; }
@@ -67,8 +69,9 @@
 
         }
         /// <summary>
-        /// The audit dates are not parameters and stay null. Nothing here checks that the origin
-        /// and destination areas differ.
+        /// The audit dates are not parameters and stay null. The constructor does not check that
+        /// the origin and destination areas are set and differ; call EsTrasladoValido or
+        /// ObtenerErroresTraslado once the object is complete.
         /// </summary>
         public MuestraSeguimiento(long? id, long? personalApoyoId, long? areaOrigenId, long? areaDestinoId, long? estado, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -84,5 +87,39 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Devuelve los motivos por los que el traslado no es válido. Una lista vacía indica que
+        /// el área origen y el área destino están informadas y son distintas. Cada llamada
+        /// devuelve una lista nueva.
+        /// </summary>
+        public List<string> ObtenerErroresTraslado()
+        {
+            List<string> errores = new List<string>();
+
+            if (!AreaOrigenId.HasValue)
+            {
+                errores.Add("El área origen es obligatoria.");
+            }
+            if (!AreaDestinoId.HasValue)
+            {
+                errores.Add("El área destino es obligatoria.");
+            }
+            // Solo se comparan las áreas cuando ambas están informadas.
+            if (AreaOrigenId.HasValue && AreaDestinoId.HasValue && AreaOrigenId.Value == AreaDestinoId.Value)
+            {
+                errores.Add("El área origen y el área destino deben ser distintas.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True si el área origen y el área destino están informadas y son distintas.
+        /// </summary>
+        public bool EsTrasladoValido()
+        {
+            return ObtenerErroresTraslado().Count == 0;
+        }
     }
 }
